The code that resizes a label for the current language repeats the same scaling arithmetic in full for each of its twelve languages. Only the percentage differs, so a slip in one copy would affect a single language and be hard to spot, and any change to how scaling works has to be made twelve times. Please simplify this so the scaling rule is stated once and the choice of language reads as a plain mapping from code to percentage. Results must stay the same for every language, including codes that have no match, and the Inspector values must keep their names.

Init does two jobs at once. It works out which language is active, and it multiplies the object's local x and y by that language's percentage while passing z through. The first job really does vary by language. The second does not, yet it is written out in full in all twelve branches, from "es" down to "zh-rcn".

Each copy names its percentage field twice, once for x and once for y. That is where the real weakness lies. If someone adds a language by copying a branch and updates only one of the two names, the label is stretched along one axis for that language alone. Nothing fails to compile, and nobody notices until they look at that translation on screen. With 24 places where a field name has to be right, reading the method carefully is the only protection, and lines this long and this similar discourage careful reading.

The cure is to separate the two jobs. The arithmetic goes into a small private method, ResizeBy, which takes a percentage and applies it to x and y. Because it receives a single value and uses it for both axes, a mismatch between the axes can no longer be written at the point where a language is chosen. Init is then left with only the choice, and each language needs its code and its field mentioned once.

For the choice itself I prefer a switch on the language code to the existing else-if chain. Every condition in the chain compares the same call with a different string literal, which is exactly what a switch expresses. I put each case on one line, so the twelve pairs line up and a wrong pairing stands out. Keeping the chain and swapping only the branch bodies would remove the repeated arithmetic, but it would still spend several lines on each pair and repeat the comparison every time.

I also consider a dictionary from code to percentage and decide against it. The percentages are public instance fields that can be set after the component is created, so a table would either have to be rebuilt on each call or risk holding stale numbers. Reading the field inside the matching case avoids that question, since the value is taken at the moment Init runs, just as it is today.

Another tempting shape is a method that returns the percentage, with 100 for an unknown code, followed by one unconditional multiplication. The numbers would come out the same, but the scale would then be assigned even when no language matches. At present an unmatched code assigns nothing at all. Calling ResizeBy from inside the cases, with no default, keeps that property exactly, and a short comment above the switch records that it is intended.

Take Spanish with spanishResize at 80 and a local scale of (1.5, 1.5, 1). The present branch computes 1.5*(80/100) for x and for y and keeps z, which gives (1.2, 1.2, 1). Under the new lines the "es" case passes 80 to ResizeBy, which evaluates the same expression on the same components and gives (1.2, 1.2, 1). I keep the division inside the parentheses, as it is now, so that the order of the floating-point operations does not shift and no rounding difference creeps in.

Now take a code with no branch, say "pt", on an object scaled to (2, 2, 1). The present chain falls through every comparison and leaves (2, 2, 1) alone, and the switch finds no case and does the same. A null code also behaves alike: comparing null with a literal is false in the chain, and a switch on a null string simply matches nothing. Matching stays exact and case-sensitive in both forms, so "ES" is still not Spanish.

One thing does differ beneath the surface. The chain asks TextManager.GetLang() again for each comparison, up to twelve times, while the switch asks once. That method is probably a plain read of the current language, in which case nobody can tell the difference, but it is worth checking that it has no side effect anyone leans on. The comment that describes the repeated calls and the first match winning would become false, so it has to give way to one that fits the switch.

Repeated calls to Init must go on compounding. ResizeBy starts from the scale the object currently has, so 50 applied twice to a scale of 1 still ends at 0.25. I am not tempted to remember the starting scale here, because that would change what a second call does. The public surface stays put as well: Init and Start keep their signatures, and the percentage fields keep their names and types. The tests assign ChineseResize and spanishResize directly on a freshly added component, and those assignments go on working unaltered.

A useful test gives each of the twelve fields a distinct percentage, runs Init under each code in turn, and checks x, y and z, starting from unequal x and y so that a mix-up between axes would show. That pins the pairing of codes and fields, which is the one thing a rewrite like this could plausibly get wrong. Two more checks complete it: an unmatched code leaves the scale as it was, and a second call to Init scales the object again.

@@ -36,6 +36,14 @@
 	public void Start () {
 		Init ();
 	}
+
+	/// <summary>
+	/// Scales the current local x and y by the given percentage and keeps z.
+	/// </summary>
+	private void ResizeBy (float percentage) {
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(scale.x*(percentage/100), scale.y*(percentage/100), scale.z);
+	}
 	
 	/// <summary>
 	/// Multiplies the scale that is already there instead of setting it outright. Start calls this
@@ -45,54 +53,21 @@
 	/// </summary>
 	public void Init () {
 
-		// Each branch calls TextManager.GetLang() again, and the first code that matches decides
-		// the result.
-		if(TextManager.GetLang() == "es"){
-			transform.localScale = new Vector3(transform.localScale.x*(spanishResize/100), transform.localScale.y*(spanishResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "id")
+		// There is no default on purpose: a code without a case must not touch the scale.
+		switch (TextManager.GetLang())
 		{
-			transform.localScale = new Vector3(transform.localScale.x*(IndonesianResize/100), transform.localScale.y*(IndonesianResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "en")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(EnglishResize/100), transform.localScale.y*(EnglishResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "fr")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(FrenchResize/100), transform.localScale.y*(FrenchResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "de")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(GermanResize/100), transform.localScale.y*(GermanResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "nl")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(dutchResize/100), transform.localScale.y*(dutchResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "no")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(norwegianResize/100), transform.localScale.y*(norwegianResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "ja")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(JapaneseResize/100), transform.localScale.y*(JapaneseResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "ko")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(KoreanResize/100), transform.localScale.y*(KoreanResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "ru")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(RussianResize/100), transform.localScale.y*(RussianResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "it")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(ItalianResize/100), transform.localScale.y*(ItalianResize/100), transform.localScale.z);
-		}
-		else if (TextManager.GetLang() == "zh-rcn")
-		{
-			transform.localScale = new Vector3(transform.localScale.x*(ChineseResize/100), transform.localScale.y*(ChineseResize/100), transform.localScale.z);
+			case "es": ResizeBy (spanishResize); break;
+			case "id": ResizeBy (IndonesianResize); break;
+			case "en": ResizeBy (EnglishResize); break;
+			case "fr": ResizeBy (FrenchResize); break;
+			case "de": ResizeBy (GermanResize); break;
+			case "nl": ResizeBy (dutchResize); break;
+			case "no": ResizeBy (norwegianResize); break;
+			case "ja": ResizeBy (JapaneseResize); break;
+			case "ko": ResizeBy (KoreanResize); break;
+			case "ru": ResizeBy (RussianResize); break;
+			case "it": ResizeBy (ItalianResize); break;
+			case "zh-rcn": ResizeBy (ChineseResize); break;
 		}
 	}
 }
